Styling a large report sheet is slow because the range helpers talk to Excel one cell or one column at a time. The table body restyles every rejected cell separately with roughly twenty property writes each. Column highlights, the shaded header tints and the number formats are likewise applied column by column, even when many neighbours get exactly the same treatment. The sheets should look exactly as they do today, with fewer round trips to Excel. Every predicate should still be asked once per cell or column, with the same arguments and in the same order as now.

Two of the public styling helpers in SheetStyler, StyleTableBody and StyleColumnHighlights, follow the same pattern. Each applies a base style to the whole range in a few calls, then walks the range and patches individual pieces. StyleTableBody loops over range.Cells. For each cell that keepMint rejects it sets the interior colour, calls SetFont (five font property writes), and calls SetBorder four times through AllEdges (three writes each). That is about eighteen COM property writes per rejected cell, not counting the property reads that fetch the Font, Interior and Border objects. StyleColumnHighlights loops over range.Columns and recolours each matching column on its own. ShadeRowsByPredicate fills rows 2 and 3 one column at a time. FormatColumnNumbers assigns a NumberFormat to every column separately.

Each of these writes is an interop call into the Excel process. On a wide body where whole stretches of a row are rejected, or a header band of many columns, the cost grows with the number of cells, not with the number of visually distinct blocks. That is the cause of the slowness. The patches are not wrong. They are just made at the finest possible grain.

In every one of these loops, neighbouring items that get the same decision also get identical formatting. Two side-by-side rejected cells in one body row each get a white fill, the same font and a thin SoftGreenBorder box. Painting the pair as one two-cell block gives the same result if the block gets its four outer edges plus its inside vertical line, because every cell in it then has all four edges. Two neighbouring columns with the same tint, the same highlight, or the same chosen number-format piece are likewise indistinguishable from one two-column range formatted once.

So I want one small primitive that walks positions from first to last, asks a key function once per position in order, and reports each maximal run of neighbours whose keys are equal. It passes the run's first and last position and the shared key. It is generic over the key type and compares keys with EqualityComparer<T>.Default. That lets the boolean predicates and the string piece in FormatColumnNumbers share it. When first is greater than last it does nothing, which matches the empty for-loop it replaces in ShadeRowsByPredicate.

I considered collecting all rejected cells with Application.Union and styling the union in one go. I am not taking that route. Union ranges with many areas get slower to build as they grow. Borders on multi-area ranges need more care. The existing SetBorder comment also suggests inside borders on degenerate ranges are something the file already avoids. Runs within a single row or a single column strip are always plain rectangles built with sheet.Range[a, b], exactly as the file already builds ranges, so each block behaves like the ranges the helpers style today.

In StyleTableBody the run has to stay within one row. A rejected cell in row 1 and one in row 2 of the same column are not neighbours for this purpose. I walk each area of the range and each row of the area, and run-split across the columns. The old foreach over range.Cells visits cells area by area and row by row across each row, so the predicate still sees the same cells in the same order and exactly once each. For every rejected run I build a block from the run's first and last cell and set the white fill and dark 10-point font on it. I draw the four AllEdges borders plus an inside vertical border when the run is wider than one cell. The existing draw flag on SetBorder handles that, with start < end as the condition. The base style is still applied to the whole range before the loop, so the override order the comment insists on is kept.

StyleColumnHighlights gets the same treatment over range.Columns, indexed from 1 to range.Columns.Count. Each highlighted run becomes sheet.Range[range.Columns[start], range.Columns[end]], and only its fill and font colour change, so the borders drawn earlier stay as they were. ShadeRowsByPredicate passes useMint directly as the key and fills rows 2 and 3 of each run with MintTint or PaleMint. FormatColumnNumbers still reads the top cell of every column and computes the same piece with the same fallback to StringPool.GetString18() and the same Contains test. It then assigns the assembled format once per run of columns whose piece is equal. Equal pieces assemble into equal format strings, so the outcome per column is unchanged.

Take a body of two rows and five columns where keepMint rejects columns 2 to 4 in both rows. Today that is six separate cell restylings, about 6 × 18 = 108 property writes. With runs it is two blocks, each with one fill, five font writes, four edges and one inside vertical border at three writes apiece. That is 2 × 21 = 42 writes, and the grid lines come out the same. For a header block from column 4 to column 9 where useMint is true for 4 to 6 and false for 7 to 9, there are two fills instead of six. For a body of ten columns whose top cells all yield the same piece, there is one NumberFormat assignment instead of ten, while all ten top cells are still read.

The constant predicates the program uses today reduce to trivial cases. ExcelHelper passes r => true to StyleTableBody on a single row. That yields one run keyed true and nothing is overridden, as before. It passes r => false to StyleColumnHighlights, which yields one run keyed false and no recolouring. Those calls produce identical sheets with no extra work.

There is one subtle ordering difference I accept. The primitive only learns that a run has ended when it asks the key for the next position. So a run is styled after the predicate for the following cell or column has been asked, whereas before each cell was patched right after its own test. A predicate that inspected the formatting of its left neighbour could in principle see a different state. Nothing in the program does that, since the predicates in use are constants. The documented contract is a decision per cell or per column, not a reaction to earlier patches.

Multi-area input deserves a word. StyleTableBody iterates range.Areas so that every area is covered, as the cell enumeration covered them before. Row and column indexes stay relative to each area. StyleColumnHighlights and FormatColumnNumbers keep working through range.Columns, which is what they used before, so their reach over a multi-area range does not change.

Comments need touching where they describe the old grain. In ShadeRowsByPredicate I note that neighbouring columns with the same tint are filled in one call. The StyleTableBody comments change to say that neighbouring rejected cells in a row are restyled as one block and number formats are set per run of columns. The column-highlight comment gains a note about blocks. The AllEdges summary, which says it boxes a single cell, should now say it boxes a cell or a one-row run of cells. The remark that the first COMException ends IgnoreFormulaErrors is untouched because that method is not part of this work.

A test should pin down that the predicate is invoked exactly once per cell or column, in the same order and with the same cells as a plain row-by-row walk. It should compare, for several predicate patterns, the resulting fill, font and per-cell border state against the old per-cell behaviour. The patterns should include alternating decisions, a single rejected cell with start equal to end and so no inside vertical line, a run ending at the last column, and an all-false row. The primitive itself deserves direct tests for first greater than last, a single position, and keys that change at every step.

@@ -43,11 +43,11 @@
 
         public static void ShadeRowsByPredicate(Excel.Worksheet sheet, int firstColumn, int lastColumn, Func<int, bool> useMint) {
             // Shades rows 2 and 3 of each column from firstColumn to lastColumn, both ends included, with one of two
-            // mint tints chosen per column by the predicate. If firstColumn is greater than lastColumn, nothing is
-            // shaded, but the range calls below still span the two columns.
-            for (int column = firstColumn; column <= lastColumn; column++) {
-                ((Excel.Range)sheet.Range[sheet.Cells[2, column], sheet.Cells[3, column]]).Interior.Color = useMint(column) ? MintTint : PaleMint;
-            }
+            // mint tints chosen per column by the predicate. Neighbouring columns that get the same tint are filled
+            // with one call. If firstColumn is greater than lastColumn, nothing is shaded, but the range calls below
+            // still span the two columns.
+            ForEachRun(firstColumn, lastColumn, useMint, (start, end, mint) =>
+                ((Excel.Range)sheet.Range[sheet.Cells[2, start], sheet.Cells[3, end]]).Interior.Color = mint ? MintTint : PaleMint);
             // Row 2 holds the label line, so its text wraps, while row 3 gets the same 8.5-point
             // size in grey as a secondary line.
             Excel.Range labelRow = sheet.Range[sheet.Cells[2, firstColumn], sheet.Cells[2, lastColumn]];
@@ -79,17 +79,27 @@
             SetBorder(range, XlBordersIndex.xlInsideVertical, MintTint, XlBorderWeight.xlThin, range.Columns.Count > 1);
             // Cells for which the predicate returns false become white with dark text and a full
             // thin box on all four outer edges. Cells that pass keep the mint fill and only the
-            // range-level borders.
-            foreach (Excel.Range cell in range.Cells) {
-                if (!keepMint(cell)) {
-                    cell.Interior.Color = WhiteColor;
-                    SetFont(cell, StringPool.Fk(), 10d, DarkTextColor);
-                    foreach (XlBordersIndex edge in AllEdges) {
-                        SetBorder(cell, edge, SoftGreenBorder, XlBorderWeight.xlThin);
-                    }
+            // range-level borders. The predicate is still asked once per cell, area by area and
+            // row by row, but neighbouring rejected cells in one row are restyled together as a
+            // block whose outer edges and inside vertical lines give each cell the same box.
+            Excel.Worksheet sheet = range.Worksheet;
+            foreach (Excel.Range area in range.Areas) {
+                int rowCount = area.Rows.Count;
+                int columnCount = area.Columns.Count;
+                for (int row = 1; row <= rowCount; row++) {
+                    ForEachRun(1, columnCount, column => keepMint((Excel.Range)area.Cells[row, column]), (start, end, keep) => {
+                        if (keep) return;
+                        Excel.Range block = sheet.Range[area.Cells[row, start], area.Cells[row, end]];
+                        block.Interior.Color = WhiteColor;
+                        SetFont(block, StringPool.Fk(), 10d, DarkTextColor);
+                        foreach (XlBordersIndex edge in AllEdges) {
+                            SetBorder(block, edge, SoftGreenBorder, XlBorderWeight.xlThin);
+                        }
+                        SetBorder(block, XlBordersIndex.xlInsideVertical, SoftGreenBorder, XlBorderWeight.xlThin, start < end);
+                    });
                 }
             }
-            // Number formats are set last, per column, from each column's top cell.
+            // Number formats are set last, per run of columns, from each column's top cell.
             FormatColumnNumbers(range);
         }
 
@@ -101,14 +111,16 @@
             SetBorder(range, XlBordersIndex.xlInsideHorizontal, LightGrayGreen, XlBorderWeight.xlThin, range.Rows.Count > 1);
             SetBorder(range, XlBordersIndex.xlInsideVertical, PaleGrayGreen, XlBorderWeight.xlThin, range.Columns.Count > 1);
             SetBorder(range, XlBordersIndex.xlEdgeBottom, BorderGray, XlBorderWeight.xlThin);
-            // The predicate is tested once per whole column. Matching columns change only their
-            // fill and font colour, so the borders drawn above stay in place.
-            foreach (Excel.Range column in range.Columns) {
-                if (isHighlighted(column)) {
-                    column.Interior.Color = OffWhite;
-                    column.Font.Color = GreenFontColor;
-                }
-            }
+            // The predicate is tested once per whole column, left to right. Matching columns change
+            // only their fill and font colour, so the borders drawn above stay in place.
+            // Neighbouring matching columns are recoloured together as one block.
+            Excel.Worksheet sheet = range.Worksheet;
+            ForEachRun(1, range.Columns.Count, column => isHighlighted((Excel.Range)range.Columns[column]), (start, end, highlighted) => {
+                if (!highlighted) return;
+                Excel.Range block = sheet.Range[range.Columns[start], range.Columns[end]];
+                block.Interior.Color = OffWhite;
+                block.Font.Color = GreenFontColor;
+            });
             FormatColumnNumbers(range);
         }
 
@@ -129,20 +141,24 @@
         // ---- Low-level primitives -------------------------------------------------
 
         public static void FormatColumnNumbers(Excel.Range range) {
-            foreach (Excel.Range column in range.Columns) {
+            Excel.Worksheet sheet = range.Worksheet;
+            ForEachRun<string>(1, range.Columns.Count, index => {
                 // The first cell of each column decides the format for the whole column, so a
                 // column whose top cell differs from the rest is reformatted to match that top
                 // cell.
-                Excel.Range topCell = column.Cells[1, 1] as Excel.Range;
+                Excel.Range topCell = ((Excel.Range)range.Columns[index]).Cells[1, 1] as Excel.Range;
                 // A null or non-string format, such as the value Excel returns for mixed formats,
                 // falls back to a default text before the contains test. The result picks one of
                 // two pieces, which is inserted twice into the assembled format.
-                string part = ((topCell != null ? topCell.NumberFormat : null) as string ?? StringPool.GetString18())
+                return ((topCell != null ? topCell.NumberFormat : null) as string ?? StringPool.GetString18())
                            .Contains(StringPool.Fl())
                            ? StringPool.Fm()
                            : StringPool.FM();
-                column.NumberFormat = StringPool.FN() + part + StringPool.Fn() + part + StringPool.FO();
-            }
+            }, (start, end, part) => {
+                // Neighbouring columns that picked the same piece get the format in one call.
+                ((Excel.Range)sheet.Range[range.Columns[start], range.Columns[end]]).NumberFormat =
+                    StringPool.FN() + part + StringPool.Fn() + part + StringPool.FO();
+            });
         }
 
         public static void SetFont(
@@ -175,6 +191,29 @@
             border.Color = color;
         }
 
+        /// <summary>
+        /// Walks the positions from first to last, both ends included, asking keyOf once per
+        /// position in order, and calls apply once for every maximal run of neighbouring positions
+        /// whose keys are equal, with the run's first and last position and its key. A run is
+        /// applied after the key of the position following it has been asked. Nothing is called
+        /// when first is greater than last.
+        /// </summary>
+        private static void ForEachRun<T>(int first, int last, Func<int, T> keyOf, Action<int, int, T> apply) {
+            if (first > last) return;
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            int runStart = first;
+            T runKey = keyOf(first);
+            for (int position = first + 1; position <= last; position++) {
+                T key = keyOf(position);
+                if (!comparer.Equals(key, runKey)) {
+                    apply(runStart, position - 1, runKey);
+                    runStart = position;
+                    runKey = key;
+                }
+            }
+            apply(runStart, last, runKey);
+        }
+
         // ---- Colour helpers -------------------------------------------------------
 
         public static readonly int DeepGreen = ToRgb(8, 51, 38);
@@ -207,7 +246,7 @@
 
         /// <summary>
         /// Lists only the four outer edges, not the inside or diagonal ones. It is used to draw a
-        /// box around a single cell.
+        /// box around a single cell or around a one-row run of cells.
         /// </summary>
         private static readonly XlBordersIndex[] AllEdges = new[]
         {
